Changing only the recurring box on a schedule has no effect. The flag reaches the schedule only when a frequency button changes state, so someone who opens a task, clears the box and saves keeps the old setting, with no sign that the change was lost. Ticking or clearing the box should take effect on the current schedule straight away, as the other header fields do.

The comment in the frequency button handler states the cause plainly: cbRecurring has no change handler, so IsRecurring is updated only there. The box is one of the shared header controls, and its value is copied into CurrentSchedule as part of handling a frequency change. If the user never touches those buttons, nothing carries the new state of the box into the schedule. That matters because the classification tasks form hands its task's schedule to SetSchedule and later assigns CurrentSchedule back to the task, so whatever the schedule holds at that moment is what the task keeps.

Take an hourly schedule with IsRecurring true. The user clears the box and saves without choosing another frequency. Today CurrentSchedule.IsRecurring is still true, although the box shows it cleared. With the box handled on its own, the flag becomes false as soon as the box is cleared, and the task receives false. If the user clears the box and then picks daily, the daily schedule ends up with false both today and afterwards, because the copy on a frequency change stays. That is also why the fault is easy to miss: it disappears whenever the user happens to switch type.

I want a small handler that writes cbRecurring.Checked to CurrentSchedule and then refreshes the next-run label. Reading the box from the CurrentSchedule getter would also deliver the right value on save, but it would turn a plain read into a write and leave the object stale until somebody asked for it. Writing the flag to all four schedules at once is unnecessary, since a type takes the header values when it becomes current. I attach the handler in the constructor, right after InitializeComponent and before SetSchedule, so it is in place once and for every later load; attaching it inside SetSchedule would add it again on each call.

Loading a schedule probably sets the box from code, which will now raise the handler too. That is harmless as long as CurrentSchedule is already the loaded object, because the value written is the one just read from it; this order is worth checking. The handler tests CurrentSchedule for null before it writes, in case the box changes before any schedule is current. Whether the next run time depends on the recurring flag is for the schedule classes to decide, so I refresh the label either way. The comment that says the flag is updated only on a frequency change becomes false and has to be reworded, as does the constructor's remark about who wires the controls.

A test should load a schedule with IsRecurring true, clear the box without touching the frequency buttons, and expect CurrentSchedule to be the same object with the flag false. The reverse, from false to true, deserves a case as well. A third should clear the box, switch frequency and check that the newly current schedule also has false, which pins the copy that already works.

@@ -34,12 +34,14 @@
         WeeklySchedule wschedule = new WeeklySchedule();
 
         /// <summary>
-        /// InitializeComponent must run first, because SetSchedule fills controls that it creates
-        /// and wires.
+        /// InitializeComponent must run first, because SetSchedule fills controls that it creates.
+        /// It wires them too, except for cbRecurring, which is wired here.
         /// </summary>
         public SchedulerControl(Schedule e=null)
         {
             InitializeComponent();
+            // Attached here and not in SetSchedule, which can run many times for one control.
+            cbRecurring.CheckedChanged += cbRecurring_CheckedChanged;
             SetSchedule(e);
         }
 
@@ -243,8 +245,8 @@
 
 
             // The header controls are shared, but each type has its own object, so their current
-            // values are copied into the newly current schedule. cbRecurring has no change
-            // handler, so IsRecurring is updated only here.
+            // values are copied into the newly current schedule. Later edits in the header are
+            // written by each control's own handler.
             if (CurrentSchedule != null)
             {
                 CurrentSchedule.IsRecurring = cbRecurring.Checked;
@@ -386,6 +388,20 @@
         }
 
         /// <summary>
+        /// Stores the box on the current schedule at once, so that a change made without touching
+        /// the frequency buttons is kept; the other three get it when they become current.
+        /// </summary>
+        private void cbRecurring_CheckedChanged(object sender, EventArgs e)
+        {
+            if (CurrentSchedule != null)
+            {
+                CurrentSchedule.IsRecurring = cbRecurring.Checked;
+            }
+
+            UpdateRuntime();
+        }
+
+        /// <summary>
         /// Only the current schedule's Enabled flag changes; the other three keep their own values
         /// until rb_CheckedChanged copies this box into one of them.
         /// </summary>
